A loaded brand stays in memory until something in the same process invalidates it, unless the brand itself carries a reload moment. When the branding rows change any other way, for example through a second instance of the portal or directly in the database, pages and mails keep the old name, colours and logo until a restart. We want an optional upper limit on how long a loaded brand is reused, chosen when the cache is set up. Without a limit everything behaves as today. A brand's own reload moment still counts when it comes sooner, and a limit of zero or less is refused.

The cache decides whether to reuse a brand with a single condition in `GetAsync`: the brand is returned when it has no `ReloadAt`, or when the clock has not reached that moment yet. The comment beside it says outright that without `ReloadAt` a cached brand never expires. The only other way out is `Invalidate`, which bumps the generation and clears the field. Both work on the memory of one process.

That is fine as long as every change passes through this process. The branding store and one other service call `Invalidate` today, so a save here shows up on the next page. A change written by a second instance, or straight into the database, calls nothing on this object. If the brand has no `ReloadAt`, the old one is then handed out for as long as the process lives. Pages, mails and generated documents all draw on the brand, so the mismatch would be easy to notice and awkward to explain.

I want a limit on age that belongs to the cache, not to the brand. Having the store fill in `ReloadAt` on every brand would be possible, but that property says something about a particular brand, and how stale a deployment may be is a different question. Mixing the two would oblige the store to work out the earlier of two moments. An init-only `MaxAge` on `BrandingCache`, null by default, keeps them apart. It also leaves the constructor parameters alone, so the existing registration probably needs no attention, and a deployment that wants a limit sets it where the cache is constructed. Until someone does that, nothing changes.

To judge age I need to know when the brand was read. A second field next to the brand would be the obvious place, but readers take no lock, and two separate fields could be observed from two different loads: a fresh time next to an old brand would stretch the old one's life. So the volatile field will hold one small immutable object with the brand and its load time together. This also behaves well when two loads overlap. If the slower one publishes last, it brings its own earlier start and simply ages out sooner.

The time has to be taken before the database read, next to the generation. The rows may change while the load is running, and counting from the end would make the result look younger than its contents. I use `GetTimestamp` and `GetElapsedTime` from the injected `TimeProvider` instead of subtracting two `GetUtcNow` values, because an adjustment of the system clock should neither lengthen nor shorten the age. `ReloadAt` is a real moment in time, so that comparison stays on `GetUtcNow`.

Take a brand without `ReloadAt`, loaded at 09:00, whose rows another instance changes at 09:02, and a page request at 09:20. Under the present condition `brand.ReloadAt is not { }` is true, so the 09:00 brand comes back, and it would at any later hour as well. With `MaxAge` at ten minutes the elapsed time is twenty, the check fails, and the request loads the changed rows. With `MaxAge` left null the 09:00 brand is returned exactly as now. Now give the brand a `ReloadAt` of 09:05 under the same ten minutes: a request at 09:05 sharp reloads both before and after, since reuse requires the clock to be strictly before that moment. The limit can only shorten reuse, never carry a brand past its own moment.

Zero or a negative span would make every call go to the database, which defeats the class and is almost certainly a configuration mistake. I refuse it with an `ArgumentOutOfRangeException` when the property is set, so it surfaces at setup and not as a slow portal. Null remains the way to say there is no limit.

Two consequences are acceptable to me. When the limit passes, several simultaneous requests may each load the brand, and if the database is unavailable at that point the load's exception reaches the caller. Both already apply once `ReloadAt` has passed, and quietly serving the old brand would undermine that property, so I keep one rule for both kinds of expiry. The generation check before publishing stays in place, and `Invalidate` still clears whatever is held, whatever its age. The class summary claims the brand is loaded once, which is no longer always true, so its wording has to follow.

Tests should pin down that without a limit a brand lacking `ReloadAt` is still reused after a long time, that with a limit it is reused just below the span and loaded again exactly at it, and that an earlier `ReloadAt` wins. One more should check that zero and negative spans throw. The fake clock has to advance its timestamp as well as its UTC time, because a fake that overrides only `GetUtcNow` would never age the brand.

@@ -23,7 +23,10 @@
     /// <summary>Whether the company name came from the licence.</summary>
     public bool CompanyNameFromLicense { get; init; }
 
-    /// <summary>When set, the moment from which the cached brand is loaded again.</summary>
+    /// <summary>
+    /// When set, the moment from which the cached brand is loaded again, even when
+    /// <see cref="BrandingCache.MaxAge" /> would keep it longer.
+    /// </summary>
     public DateTimeOffset? ReloadAt { get; init; }
 
     /// <summary>The stylesheet every page links to (see <see cref="BrandTheme.Css(BrandingSettings)" />).</summary>
@@ -37,15 +40,35 @@
 }
 
 /// <summary>
-/// Loads the brand from the database once and hands the same result to every page afterwards; the settings page calls
-/// <see cref="Invalidate" /> when it saves so the next page shows the change.
+/// Loads the brand from the database and hands the same result to every page afterwards, until it expires; the settings
+/// page calls <see cref="Invalidate" /> when it saves so the next page shows the change. Changes made outside this
+/// process are only picked up when <see cref="MaxAge" /> is set.
 /// </summary>
 public class BrandingCache(IServiceScopeFactory scopes, TimeProvider clock)
 {
+    private readonly TimeSpan? _maxAge;
+
     /// <summary>
-    /// volatile so a brand stored by one thread is seen by readers without a lock.
+    /// How long a loaded brand is reused at most; null (the default) sets no limit. A brand's own
+    /// <see cref="Brand.ReloadAt" /> still applies when it comes sooner.
     /// </summary>
-    private volatile Brand? _brand;
+    public TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        init
+        {
+            // Zero or less would read the database for every page.
+            if (value is { } maxAge && maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age must be positive.");
+            _maxAge = value;
+        }
+    }
+
+    /// <summary>
+    /// volatile so a brand stored by one thread is seen by readers without a lock; the brand and its
+    /// load time share one object so a reader never combines two loads.
+    /// </summary>
+    private volatile CachedBrand? _cached;
     /// <summary>
     /// Bumped by every Invalidate; a load only publishes its result when no bump happened since it
     /// started.
@@ -54,23 +77,23 @@
 
     public async Task<Brand> GetAsync(CancellationToken ct = default)
     {
-        Brand? brand = _brand;
-        // Without ReloadAt a cached brand never expires; with it, the brand is kept only until
-        // that moment.
-        if (brand is not null && (brand.ReloadAt is not { } acceptedUntil || clock.GetUtcNow() < acceptedUntil))
-            return brand;
+        CachedBrand? cached = _cached;
+        if (cached is not null && IsCurrent(cached))
+            return cached.Brand;
 
         // Read before loading, so an Invalidate during the database read is detected afterwards.
         int generation = Volatile.Read(ref _generation);
+        // Also taken before loading, so the brand never counts as younger than the rows it came from.
+        long loadStarted = clock.GetTimestamp();
         // BrandingStore is resolved from its own scope because this cache outlives any request
         // scope.
         await using AsyncServiceScope scope = scopes.CreateAsyncScope();
-        brand = await scope.ServiceProvider.GetRequiredService<BrandingStore>().LoadAsync(ct);
+        Brand brand = await scope.ServiceProvider.GetRequiredService<BrandingStore>().LoadAsync(ct);
 
         // An invalidation while loading marks the result stale, so the next page rereads the database.
         if (generation == Volatile.Read(ref _generation))
         {
-            _brand = brand;
+            _cached = new CachedBrand(brand, loadStarted);
         }
 
         // Even a stale result is returned to this caller; only later calls reload.
@@ -82,6 +105,22 @@
         // Increment before clearing, so a load finishing in between sees the new generation and
         // does not publish its old result.
         Interlocked.Increment(ref _generation);
-        _brand = null;
+        _cached = null;
     }
+
+    /// <summary>
+    /// Whether a cached brand may still be handed out: its own ReloadAt has not been reached and it is
+    /// younger than MaxAge. Without either it never expires.
+    /// </summary>
+    private bool IsCurrent(CachedBrand cached)
+    {
+        if (cached.Brand.ReloadAt is { } reloadAt && clock.GetUtcNow() >= reloadAt)
+            return false;
+
+        // Elapsed time rather than wall-clock time, so adjusting the system clock does not change the age.
+        return MaxAge is not { } maxAge || clock.GetElapsedTime(cached.LoadStarted) < maxAge;
+    }
+
+    /// <summary>A loaded brand with the clock timestamp at which its load started.</summary>
+    private sealed record CachedBrand(Brand Brand, long LoadStarted);
 }
